The tests for detaching handlers are too weak. The Dispose test asserts zero calls, but it would pass even if its handlers were never connected. No test removes every handler one by one and then checks that events stop reaching them.

DisposeDetachesEveryHandler adds a HaComm and a CD handler, disposes the provider, fires both events on the stub and asserts that calls is 0. It never fires anything before Dispose. So the assertion cannot tell "Dispose detached the handlers" apart from "the handlers were never attached". If Subscribe or the add path quietly connected nothing, the test would still pass. The check that matters is the change from live to dead, and today only the dead half is checked.

I fire both events once before Dispose and assert that calls reaches 2. The CD handler is also made to assign CDValue = false, so the ref value proves a sink really ran. Then I reset cd to true, dispose, fire again, and assert that calls is still 2 and cd is still true. With no sink left, nothing should write to the ref argument. That probably holds for the stub, since it only passes the ref along to its sinks. For the example start cd = true: today the only observable result is calls = 0. With the new lines, the steps are calls 2 and cd false, then calls 2 and cd true. The old comment says calls "stays 0", so it has to be rewritten to match.

UnsubscribingStopsOnlyThatHandlerOncePerAdd ends with onSecond and onNoComm still attached. Its last comment explains that the connection stays up because the NoComm helper is still listed. The natural next case is the one that comment leaves open: remove those last helpers too, fire ValueChang and NoComm, and the counts must stay at 3, 3, 2. I could instead assert that the stub has no sinks, but the test works only through fired events and counters. Staying with that keeps the check about what a subscriber can observe.

Both additions add event firings as well as assertions. The existing assertions in the unsubscribe test keep their values. The ref string value is reused from earlier in that test, so no new local is needed.

@@ -97,6 +97,14 @@
 			control.ValueChang(ref value);
 			control.NoComm();
 			Assert.Equal(new[] { 3, 3, 2 }, new[] { first, second, noComm });
+
+			// Removing the last ValueChang and NoComm helpers empties both lists, so nothing
+			// reaches the handlers any more and the counts stay where they were.
+			events.ValueChang -= onSecond;
+			events.NoComm -= onNoComm;
+			control.ValueChang(ref value);
+			control.NoComm();
+			Assert.Equal(new[] { 3, 3, 2 }, new[] { first, second, noComm });
 		}
 
 		[Fact]
@@ -104,15 +112,24 @@
 			__TelriVia_Event events = Subscribe();
 			int calls = 0;
 			events.HaComm += () => calls++;
-			events.CD += (ref bool CDValue) => calls++;
+			events.CD += (ref bool CDValue) => { calls++; CDValue = false; };
 			bool cd = true;
 
+			// Both handlers are live before Dispose, and the CD handler's value comes back.
+			control.HaComm();
+			control.CD(ref cd);
+			Assert.Equal(2, calls);
+			Assert.False(cd);
+
+			cd = true;
 			((IDisposable)events).Dispose();
-			// Dispose unadvised each cookie, so the stub has no sinks left and calls stays 0.
+			// Dispose unadvised each cookie, so the stub has no sinks left: calls stays 2 and no
+			// handler resets cd.
 			control.HaComm();
 			control.CD(ref cd);
 
-			Assert.Equal(0, calls);
+			Assert.Equal(2, calls);
+			Assert.True(cd);
 		}
 	}
 }
